On the ability inheritance screen the cost is plain text that looks the same whether or not the player can afford it. The only hint of missing gil is the confirm button's wording, and a material with an unavailable ability replaces that hint with its own message. Players should see from the cost itself that their gil does not cover it, in a warning color designers can adjust, and screens that provide a place for it should also show the missing amount. Button wording, the conditions for confirming and the normal cost color must stay as they are.

Today SetUp writes the cost with a bare assignment of need_.ToString() to txt_cost_var, and nothing else happens to that label. The owned gil is read from pUserInfo.UserGil.Value only afterwards, first to decide whether btn_ok_var becomes interactable and then to choose a message for the button. The number the player looks at therefore carries no information about whether it is affordable.

The button text does not fill that gap, because it shows one message out of an ordered chain. The check on is_get_ability_ comes before both gil checks, so a material whose ability is unavailable hides a gil shortage completely. The first label in that chain is just "継承する", probably for the case where no material is chosen yet, and that says nothing about gil either. A player can go and find a better material, come back, and only then learn that the money was missing all along.

Take a cost of 500, 300 gil owned and a material that fails the ability check. Under the present lines the cost reads 500 in its usual color, the button is disabled and its text is "素材のアビリティ\nレベル不足です". Nothing on the cost says that 200 gil are missing. With the change the button text and its disabled state are the same, but 500 appears in the warning color, and if the extra label is assigned it reads "あと200ギル".

With 500 gil against the same cost the shortage is 0, so the cost keeps its normal color and the extra label is hidden. That boundary matters because the existing condition uses >=, which means exactly enough gil is enough. I treat only a shortage above 0 as short in the display, and a shortage of 0 or less as sufficient for the button, so the two can never disagree.

I compute the shortage once in SetUp as need_ minus the owned gil, and derive is_enough_gil_ from it. The enabling condition and the two gil branches of the message chain then use that flag instead of each comparing UserGil.Value with need_ again. The alternative is to leave those comparisons alone and add a fourth one for the color, but then four spots would have to agree on the same boundary. The subtraction is done in long, so it cannot wrap around for int values, and the flag means the same as the old comparison.

I also consider putting the missing amount into the button text. That would change wording that has to stay, and it would still be hidden behind the ability message, so it does not solve the actual problem. Reordering the chain has the same drawback: it would merely hide the ability message behind the gil one. The cost label is on screen independently of which message wins, which makes it the right place.

The color is a serialized field, in the same manner as add_ability_color beside it, so it can be tuned per screen. It defaults to Color.red rather than white, because a prefab saved before the field exists takes the initializer value, and the warning should work there without anyone opening the prefab first. The label for the missing amount is different: it needs an actual Text object, so it defaults to null and is skipped when unassigned. Existing screens get the color and simply lack the amount.

The normal color needs more care. A second serialized field for it would override whatever color the label has been given in the prefab, with a default nobody chose. Instead I read txt_cost_var.color the first time the cost is set and keep it. It must be read only once: SetUp can run repeatedly on the same instance, and reading it on every run would pick up the warning color after a short SetUp and then treat that as normal. A nullable Color expresses "not read yet" without a separate flag, and I do the reading inside the method rather than in Awake, since I would have to check first whether the base class already uses Awake.

When there is no inheritance data, need_ stays at 0. The shortage is then 0 or negative for any non-negative balance, so the label shows 0 in its normal color. That is the sensible result: there is no price, so there is nothing to warn about.

The callers need no change. The scene state machine already passes everything through SetUp, and the signature is untouched, as are the callbacks it assigns. It also calls RemoveMaterialCell. The cost is probably tied to the base item and not to the material, so leaving the color in place at that point looks right to me, because the shortage itself has not gone away.

One thing has to be checked in the editor. The screen has an Animator, and if any of its clips drives the color of the cost text, the animation would overwrite the warning color. I think that is unlikely for a plain cost label. It is also worth confirming that the amount label is a separate object, because I switch its whole game object on and off, and anything parented under it would vanish with it.

A test should call SetUp on one instance with 300 gil against 500, then with 500 gil, then with 300 again, and check that the cost color goes warning, original, warning. That pins down both the boundary and the single reading of the normal color. It should also cover the unavailable ability with too little gil, where the button message stays and the cost still warns, and a run with no amount label assigned, which must pass without an exception. Finally, the label should read "あと200ギル" in the short case and be inactive in the other.

@@ -3,10 +3,11 @@
  * required-item area, a cost label and a confirm button. SetUp stores its inputs, fills both cells
  * and looks up the inheritance entry for the base item's attribute and rarity. The material area
  * then reports whether every requirement is owned, and SetUp decides whether the confirm button is
- * enabled and which label it shows. Listeners are cleared before they are added again, so SetUp
- * can run repeatedly on the same instance. Taps and long presses are forwarded to the public
- * Action fields, each only when set, and OpenedFlg tracks the open state through the Open, Opened,
- * Close and Closed overrides.
+ * enabled and which label it shows. While the owned gil is below the cost, the cost label takes a
+ * warning color and an optional label shows the missing amount. Listeners are cleared before they
+ * are added again, so SetUp can run repeatedly on the same instance. Taps and long presses are
+ * forwarded to the public Action fields, each only when set, and OpenedFlg tracks the open state
+ * through the Open, Opened, Close and Closed overrides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
         [Tooltip("必要ギル")][SerializeField] private Text txt_cost_var = null ;
 
         /// <summary>
+        /// 不足ギル.
+        /// Optional. Screens without this label only get the warning color on the cost.
+        /// </summary>
+        [Tooltip("不足ギル（任意）")][SerializeField] private Text txt_cost_shortage_var = null;
+
+        /// <summary>
         /// 決定ボタン.
         /// </summary>
         [Tooltip("決定ボタン")][SerializeField] private Button btn_ok_var = null;
@@ -116,6 +123,17 @@
         /// and on the material cell's first ability.
         /// </summary>
         [Tooltip("星文字増加時のカラー")] [SerializeField] private Color add_ability_color = Color.white;
+
+        /// <summary>
+        /// Color of the cost label while the owned gil is below the cost.
+        /// </summary>
+        [Tooltip("ギル不足時の必要ギルのカラー")] [SerializeField] private Color cost_shortage_color = Color.red;
+
+        /// <summary>
+        /// The cost label's own color, used while the gil is sufficient. Null until the cost is
+        /// set for the first time.
+        /// </summary>
+        private Color? mCostDefaultColor = null;
         #endregion
 
         #region メンバ関数
@@ -167,11 +185,16 @@
                 need_ = data.NeedPoint;
             }
 
+            // 不足ギルを求める（0以下なら足りている）
+            // The cost label, the confirm button and its text all rely on this one value.
+            long shortage_ = (long)need_ - pUserInfo.UserGil.Value;
+            bool is_enough_gil_ = shortage_ <= 0;
+
             // Shows the entry's NeedPoint, or 0 when no entry was found.
-            txt_cost_var.text = need_.ToString();
+            SetCost(need_, shortage_);
 
             // コストを満たしているか判定（ギルの満たして且つ、アビリティ継承ツリーが完成していてかつ、アビリティを得られるかどうか
-            if ((pUserInfo.UserGil.Value >= need_) && pMaterial != null && is_ok_ && is_get_ability_) {
+            if (is_enough_gil_ && pMaterial != null && is_ok_ && is_get_ability_) {
                 // Enabled only when gil covers the cost, a material is set, every required item is
                 // owned and the material's ability is available.
                 txt_btn_ok_var.text = "継承する";
@@ -186,9 +209,9 @@
                     txt_btn_ok_var.text = "継承する";
                 }else if(!is_get_ability_){
                     txt_btn_ok_var.text = "素材のアビリティ\nレベル不足です";
-                }else if((pUserInfo.UserGil.Value < need_) && !is_ok_) {
+                }else if(!is_enough_gil_ && !is_ok_) {
                     txt_btn_ok_var.text = "マテリア、ギルが\n不足しています";
-                }else if(pUserInfo.UserGil.Value < need_) {
+                }else if(!is_enough_gil_) {
                     txt_btn_ok_var.text = "ギルが不足\nしています";
                 }else if(!is_ok_){
                     txt_btn_ok_var.text = "マテリアが\n不足しています";
@@ -201,6 +224,33 @@
 
             //コールバックの登録
             AddEvent();
+        }
+
+        /// <summary>
+        /// 消費ギルの表示を設定する.
+        /// </summary>
+        /// <param name="_need">消費ギル.</param>
+        /// <param name="_shortage">不足ギル. 0以下なら足りている.</param>
+        private void SetCost(int _need, long _shortage) {
+            // The label's own color is read only once, before the warning color can replace it.
+            // Otherwise a repeated SetUp could take the warning color for the normal one.
+            if (!mCostDefaultColor.HasValue) {
+                mCostDefaultColor = txt_cost_var.color;
+            }
+
+            bool is_short_ = _shortage > 0;
+            txt_cost_var.text = _need.ToString();
+            txt_cost_var.color = is_short_ ? this.cost_shortage_color : mCostDefaultColor.Value;
+
+            // 不足ギルのラベルは任意設定
+            if (txt_cost_shortage_var == null) {
+                return;
+            }
+
+            if (is_short_) {
+                txt_cost_shortage_var.text = string.Format("あと{0}ギル", _shortage);
+            }
+            txt_cost_shortage_var.gameObject.SetActive(is_short_);
         }
 
         /// <summary>
